Everything this class knows about a calculation value type lives in three separate places. There is a long if-chain for the display name, a large switch that sets the four flags (with several cases copied word for word), and the list of offered types. Adding or adjusting a type means touching all of them and keeping them in step by hand. Nothing tells a caller whether a type is supported, short of constructing one and catching the exception. Each supported type should be described once, in one place, with identical flags, names and errors. Callers should also be able to ask whether a type is supported without an exception.

Today the class spreads its knowledge of each CalculationValueType over separate blocks. The Description getter is a chain of eighteen if statements, each comparing CalcValueType with one enum member and returning the matching CalculationValueResource string. If none matches, it falls back to CalcValueType.ToString(). The constructor holds a switch that assigns IsTimeStepDependent, HasUserDefinedColors, HasUserDefinedLimitValues and HasUserDefinedPlanes for the same eighteen members. Its default branch throws an Exception with the text "{0} not yet implemented". These two blocks are not linked in any way. Only convention keeps them covering the same members.

The switch is also repetitive, and its comments admit it. Wassertiefe has its own case, yet it assigns exactly the four true values the next group assigns. Ueberflutungsflaeche and Ueberflutungsmodell are two separate cases with identical bodies. MaxWasserspiegel and MaxUeberflutungsmodell are separated the same way. The real content of the switch is a mapping from a type to four booleans, and it is written out as roughly seventy lines of assignments. Reading off the flags of one type means finding its case label and then the body it falls through to. Changing a type's flags risks editing the wrong copy of a duplicated body.

The cause is simply that there is no single record per type. I want one static table, keyed by CalculationValueType, where each entry holds the description lookup and the four flags. The constructor and the Description getter then both read from that table. A new type then becomes exactly one new line, and a type's flags and name sit next to each other where they can be checked together.

There is a detail in how the description has to be stored. CalculationValueResource.WASSERTIEFE and its siblings are resource accessors, and they are probably culture-dependent. The current getter reads them each time Description is called. If I stored the strings themselves in a static dictionary, they would be frozen at type initialisation, and a later culture change would no longer show. So each entry keeps a Func<string> that reads the resource property when invoked. That keeps the present behaviour of evaluating the resource on every access.

For the entry itself I use a small private nested class, Definition, with the delegate and four read-only flags set through its constructor. The dictionary is built with a collection initializer, one line per type. Each row lists the time-step flag, colors, limit values and planes in that fixed order, and a comment on the table states that order. I also considered a tuple, or a switch expression returning flags. A tuple would give the positions no names at the use site. A switch would keep the very shape I am trying to get rid of. The file already relies on lambdas and System.Collections.Generic, so no new import is needed.

The constructor shrinks to a lookup. It still assigns CalcValueType first, then calls TryGetValue. On a miss it throws the same Exception type with the same string.Format message, built from CalcValueType.ToString(). On a hit it copies the four flags. The assignment order before the throw is unchanged, though since the object never leaves a throwing constructor, that hardly matters. The old comment on the default branch said a new member needs a case before it can be constructed. That becomes a comment saying it needs an entry in the table.

The Description getter becomes a TryGetValue on the same table, invoking the delegate on a hit and falling back to CalcValueType.ToString() otherwise. Its summary still holds exactly: known types map to their resource string and anything else falls back to the enum name. The fallback is practically unreachable through a constructed instance, because the constructor already rejects unknown types. I keep it anyway so the getter's contract does not quietly depend on that.

The second gap is that nothing can ask whether a type is supported. The only way to find out today is to call the constructor and catch a plain Exception, which is an awkward thing to ask of a UI or of code restoring a saved setting. The program stores the selected value as an int under settings["CalculationValue"], so reading back a stale or foreign number is a realistic case. Once the table exists, a public static IsSupported(CalculationValueType) is a single ContainsKey call. I place it right after the constructor so the two read as a pair. The file header already describes the constructor's throwing behaviour, and I update it to say that everything comes from one table and that this check exists.

I need to carry every row over from the switch exactly, because the program decides what to show from these flags. The group box for colors follows HasUserDefinedColors. The max-limit box and the calculate button follow HasUserDefinedLimitValues. The limit group is visible when either limits or planes are allowed. Wassertiefe, Wasserspiegel, Fliessgeschwindigkeit, Schleppspannung and Froudezahl get true for all four flags, and so does Energielinienhoehe. Ueberflutungsflaeche and Ueberflutungsmodell get true, true, false, false. The four hazard-style types Gefahrenintensitaet, Gefahrenzonen, Gefahrenklassen and StarkregenUeberflutungstiefenBW get true followed by three falses. MaxWasserspiegel and MaxUeberflutungsmodell get false, true, false, false. MaxWassertiefe and MaxFliessgeschwindigkeit get false, true, true, true. MaxGefahrenintensitaet and MaxStarkregenUeberflutungstiefenBW get four falses. I keep the explanatory comments from the switch next to the matching rows so the reasons behind the groups survive.

Two examples show the behaviour. Take new CalculationValue(CalculationValueType.MaxWassertiefe). At present it lands in the shared case with MaxFliessgeschwindigkeit and ends with IsTimeStepDependent false and the other three flags true, and Description returns CalculationValueResource.MAX_WASSERTIEFE. After the change the table row yields false, true, true, true and the delegate returns that same resource property. Now take (CalculationValueType)999, a number that is probably not a defined member. Today it reaches the default branch and throws Exception("999 not yet implemented"), because ToString on an undefined enum value gives the number. After the change TryGetValue misses and the identical exception is thrown, and IsSupported((CalculationValueType)999) returns false.

GetAllCalculationValues does not change. It still builds its eight instances in the same order through the constructor, so the loop that fills the selection in the main form gets the same objects with the same flags. Its summary, saying the other hazard types and all Max types are created only through the constructor directly, stays true. No public member is renamed, and the property setters remain private.

One new risk comes with a static dictionary initializer. A duplicated key would throw while the type initialises, and every use of the class would then fail with a TypeInitializationException, rather than only the one bad type. I list each key once and keep the rows in the same order as the old cases so that is easy to check by eye.

A test should construct every one of the eighteen types and assert all four flags against the values above. That pins the transcription. It should also check that Description equals the corresponding resource property for each, so a row pointing at the wrong resource is caught. It should confirm that an undefined numeric value makes the constructor throw with the "not yet implemented" message and makes IsSupported return false. Finally, it should check that IsSupported is true for every value from GetAllCalculationValues. If the enum has members beyond these eighteen, which I still have to check, a test iterating Enum.GetValues would show which are deliberately left unsupported.

@@ -1,10 +1,11 @@
 /*
  * Describes one kind of result value that can be displayed: its enum type, a display name taken
  * from resources, and four flags. The flags say whether the value changes per time step and
- * whether users may set its colors, limit values and planes. The constructor fixes the flags from
- * the type and throws for any type it doesn't know. GetAllCalculationValues builds the fixed list
- * of types that are offered. Max types are not time-step dependent, and the hazard-style types and
- * their Max forms allow no user colors.
+ * whether users may set its colors, limit values and planes. All of this is read from one table
+ * of supported types: the constructor copies the flags from it and throws for any type missing
+ * there, and IsSupported asks the same question without throwing. GetAllCalculationValues builds
+ * the fixed list of types that are offered. Max types are not time-step dependent, and the
+ * hazard-style types and their Max forms allow no user colors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +23,15 @@
         public string Description { 
             get
             {
-                if (CalcValueType == CalculationValueType.Wassertiefe) return CalculationValueResource.WASSERTIEFE;
-                if (CalcValueType == CalculationValueType.Wasserspiegel) return CalculationValueResource.WASSERSPIEGEL;
-                if (CalcValueType == CalculationValueType.Fliessgeschwindigkeit) return CalculationValueResource.FLIESSGESCHWINDIGKEIT;
-                if (CalcValueType == CalculationValueType.Schleppspannung) return CalculationValueResource.SCHLEPPSPANNUNG;
-                if (CalcValueType == CalculationValueType.Froudezahl) return CalculationValueResource.FROUDEZAHL;
-                if (CalcValueType == CalculationValueType.Energielinienhoehe) return CalculationValueResource.ENERGIELINIENHOEHE;
-                if (CalcValueType == CalculationValueType.Ueberflutungsflaeche) return CalculationValueResource.UEBERFLUTUNGSFLAECHE;
-                if (CalcValueType == CalculationValueType.Gefahrenintensitaet) return CalculationValueResource.GEFAHRENINTENSITAET;
-                if (CalcValueType == CalculationValueType.Gefahrenzonen) return CalculationValueResource.GEFAHRENZONEN;
-                if (CalcValueType == CalculationValueType.Gefahrenklassen) return CalculationValueResource.GEFAHRENKLASSEN;
-                if (CalcValueType == CalculationValueType.Ueberflutungsmodell) return CalculationValueResource.UEBERFLUTUNGSMODELL;
-                if (CalcValueType == CalculationValueType.StarkregenUeberflutungstiefenBW) return CalculationValueResource.STARKREGEN_UEBERFLUTUNGSTIEFEN_BW;
-                if (CalcValueType == CalculationValueType.MaxWasserspiegel) return CalculationValueResource.MAX_WASSERSPIEGEL;
-                if (CalcValueType == CalculationValueType.MaxWassertiefe) return CalculationValueResource.MAX_WASSERTIEFE;
-                if (CalcValueType == CalculationValueType.MaxFliessgeschwindigkeit) return CalculationValueResource.MAX_FLIESSGESCHWINDIGKEIT;
-                if (CalcValueType == CalculationValueType.MaxUeberflutungsmodell) return CalculationValueResource.MAX_UEBERFLUTUNGSMODELL;
-                if (CalcValueType == CalculationValueType.MaxGefahrenintensitaet) return CalculationValueResource.MAX_GEFAHRENINTENSITAET;
-                if (CalcValueType == CalculationValueType.MaxStarkregenUeberflutungstiefenBW) return CalculationValueResource.MAX_STARKREGEN_UEBERFLUTUNGSTIEFEN_BW;
+                Definition definition;
+                if (Definitions.TryGetValue(CalcValueType, out definition)) return definition.GetDescription();
                 return CalcValueType.ToString();
             }
         }
 
         /// <summary>
-        /// All four flags are set only by the constructor's switch and cannot change afterwards.
+        /// All four flags are copied only by the constructor from the type's entry in Definitions
+        /// and cannot change afterwards.
         /// </summary>
         public bool IsTimeStepDependent { get; private set; }
         public bool HasUserDefinedColors { get; private set; }
@@ -53,87 +39,81 @@
 
         public bool HasUserDefinedPlanes { get; private set; }
 
+        /// <summary>
+        /// Everything known about one supported type. The description is kept as a delegate so
+        /// that the resource string is looked up each time Description is read.
+        /// </summary>
+        private class Definition
+        {
+            public Func<string> GetDescription { get; private set; }
+            public bool IsTimeStepDependent { get; private set; }
+            public bool HasUserDefinedColors { get; private set; }
+            public bool HasUserDefinedLimitValues { get; private set; }
+            public bool HasUserDefinedPlanes { get; private set; }
+
+            public Definition(Func<string> getDescription, bool isTimeStepDependent, bool hasUserDefinedColors, bool hasUserDefinedLimitValues, bool hasUserDefinedPlanes)
+            {
+                GetDescription = getDescription;
+                IsTimeStepDependent = isTimeStepDependent;
+                HasUserDefinedColors = hasUserDefinedColors;
+                HasUserDefinedLimitValues = hasUserDefinedLimitValues;
+                HasUserDefinedPlanes = hasUserDefinedPlanes;
+            }
+        }
+
+        /// <summary>
+        /// The single place where a type is made known. After the description the flags are, in
+        /// order: time-step dependent, user colors, user limit values, user planes.
+        /// </summary>
+        private static readonly Dictionary<CalculationValueType, Definition> Definitions = new Dictionary<CalculationValueType, Definition>
+        {
+            // Time-step values with every user setting.
+            { CalculationValueType.Wassertiefe, new Definition(() => CalculationValueResource.WASSERTIEFE, true, true, true, true) },
+            { CalculationValueType.Wasserspiegel, new Definition(() => CalculationValueResource.WASSERSPIEGEL, true, true, true, true) },
+            { CalculationValueType.Fliessgeschwindigkeit, new Definition(() => CalculationValueResource.FLIESSGESCHWINDIGKEIT, true, true, true, true) },
+            { CalculationValueType.Schleppspannung, new Definition(() => CalculationValueResource.SCHLEPPSPANNUNG, true, true, true, true) },
+            { CalculationValueType.Froudezahl, new Definition(() => CalculationValueResource.FROUDEZAHL, true, true, true, true) },
+            { CalculationValueType.Energielinienhoehe, new Definition(() => CalculationValueResource.ENERGIELINIENHOEHE, true, true, true, true) },
+            // The flooded area and Ueberflutungsmodell allow custom colors but no limit values or planes.
+            { CalculationValueType.Ueberflutungsflaeche, new Definition(() => CalculationValueResource.UEBERFLUTUNGSFLAECHE, true, true, false, false) },
+            // These hazard types use no user-defined colors, limits or planes.
+            { CalculationValueType.Gefahrenintensitaet, new Definition(() => CalculationValueResource.GEFAHRENINTENSITAET, true, false, false, false) },
+            { CalculationValueType.Gefahrenzonen, new Definition(() => CalculationValueResource.GEFAHRENZONEN, true, false, false, false) },
+            { CalculationValueType.Gefahrenklassen, new Definition(() => CalculationValueResource.GEFAHRENKLASSEN, true, false, false, false) },
+            { CalculationValueType.StarkregenUeberflutungstiefenBW, new Definition(() => CalculationValueResource.STARKREGEN_UEBERFLUTUNGSTIEFEN_BW, true, false, false, false) },
+            { CalculationValueType.Ueberflutungsmodell, new Definition(() => CalculationValueResource.UEBERFLUTUNGSMODELL, true, true, false, false) },
+            // MaxWasserspiegel allows only colors, while MaxWassertiefe and
+            // MaxFliessgeschwindigkeit also allow limit values and planes.
+            { CalculationValueType.MaxWasserspiegel, new Definition(() => CalculationValueResource.MAX_WASSERSPIEGEL, false, true, false, false) },
+            { CalculationValueType.MaxWassertiefe, new Definition(() => CalculationValueResource.MAX_WASSERTIEFE, false, true, true, true) },
+            { CalculationValueType.MaxFliessgeschwindigkeit, new Definition(() => CalculationValueResource.MAX_FLIESSGESCHWINDIGKEIT, false, true, true, true) },
+            { CalculationValueType.MaxUeberflutungsmodell, new Definition(() => CalculationValueResource.MAX_UEBERFLUTUNGSMODELL, false, true, false, false) },
+            // The Max hazard types and MaxStarkregenUeberflutungstiefenBW allow no user
+            // settings, like their time-step forms.
+            { CalculationValueType.MaxGefahrenintensitaet, new Definition(() => CalculationValueResource.MAX_GEFAHRENINTENSITAET, false, false, false, false) },
+            { CalculationValueType.MaxStarkregenUeberflutungstiefenBW, new Definition(() => CalculationValueResource.MAX_STARKREGEN_UEBERFLUTUNGSTIEFEN_BW, false, false, false, false) },
+        };
+
         public CalculationValue(CalculationValueType calcValType) 
         {
             CalcValueType = calcValType;
-            switch (CalcValueType)
-            {
-                // Water depth gets every flag, the same as the next group. It just has its own
-                // case label.
-                case CalculationValueType.Wassertiefe: 
-                    IsTimeStepDependent = true; 
-                    HasUserDefinedColors = true; 
-                    HasUserDefinedLimitValues = true; 
-                    HasUserDefinedPlanes = true; 
-                    break;
-                case CalculationValueType.Wasserspiegel:
-                case CalculationValueType.Fliessgeschwindigkeit:
-                case CalculationValueType.Schleppspannung:
-                case CalculationValueType.Froudezahl:
-                case CalculationValueType.Energielinienhoehe:
-                    IsTimeStepDependent = true; 
-                    HasUserDefinedColors = true; 
-                    HasUserDefinedLimitValues = true; 
-                    HasUserDefinedPlanes = true;
-                    break;
-                // The flooded area allows custom colors but no limit values or planes;
-                // Ueberflutungsmodell below is set the same way.
-                case CalculationValueType.Ueberflutungsflaeche:
-                    IsTimeStepDependent = true;
-                    HasUserDefinedColors = true;
-                    HasUserDefinedLimitValues = false;
-                    HasUserDefinedPlanes = false;
-                    break;
-                // These hazard types use no user-defined colors, limits or planes.
-                case CalculationValueType.Gefahrenintensitaet:
-                case CalculationValueType.Gefahrenzonen:
-                case CalculationValueType.Gefahrenklassen:
-                case CalculationValueType.StarkregenUeberflutungstiefenBW:
-                    IsTimeStepDependent = true;
-                    HasUserDefinedColors = false;
-                    HasUserDefinedLimitValues = false;
-                    HasUserDefinedPlanes = false;
-                    break;
-                case CalculationValueType.Ueberflutungsmodell:
-                    IsTimeStepDependent = true;
-                    HasUserDefinedColors = true;
-                    HasUserDefinedLimitValues = false; 
-                    HasUserDefinedPlanes = false; 
-                    break;
-                // MaxWasserspiegel allows only colors, while MaxWassertiefe and
-                // MaxFliessgeschwindigkeit below also allow limit values and planes.
-                case CalculationValueType.MaxWasserspiegel:
-                    IsTimeStepDependent = false;
-                    HasUserDefinedColors = true;
-                    HasUserDefinedLimitValues = false;
-                    HasUserDefinedPlanes = false;
-                    break;
-                case CalculationValueType.MaxWassertiefe:
-                case CalculationValueType.MaxFliessgeschwindigkeit:
-                    IsTimeStepDependent = false;
-                    HasUserDefinedColors = true;
-                    HasUserDefinedLimitValues = true;
-                    HasUserDefinedPlanes = true;
-                    break;
-                case CalculationValueType.MaxUeberflutungsmodell:
-                    IsTimeStepDependent = false;
-                    HasUserDefinedColors = true;
-                    HasUserDefinedLimitValues = false;
-                    HasUserDefinedPlanes = false;
-                    break;
-                // The Max hazard types and MaxStarkregenUeberflutungstiefenBW allow no user
-                // settings, like their time-step forms.
-                case CalculationValueType.MaxGefahrenintensitaet:
-                case CalculationValueType.MaxStarkregenUeberflutungstiefenBW:
-                    IsTimeStepDependent = false;
-                    HasUserDefinedColors = false;
-                    HasUserDefinedLimitValues = false;
-                    HasUserDefinedPlanes = false;
-                    break;
-                // Any enum member not handled above throws, so a new CalculationValueType needs a
-                // case here before it can be constructed.
-                default: throw new Exception(string.Format("{0} not yet implemented", CalcValueType.ToString())); 
-            }
+            // A type without an entry in Definitions throws, so a new CalculationValueType needs an
+            // entry there before it can be constructed.
+            Definition definition;
+            if (!Definitions.TryGetValue(CalcValueType, out definition))
+                throw new Exception(string.Format("{0} not yet implemented", CalcValueType.ToString()));
+            IsTimeStepDependent = definition.IsTimeStepDependent;
+            HasUserDefinedColors = definition.HasUserDefinedColors;
+            HasUserDefinedLimitValues = definition.HasUserDefinedLimitValues;
+            HasUserDefinedPlanes = definition.HasUserDefinedPlanes;
+        }
+
+        /// <summary>
+        /// True if the type has an entry in Definitions, i.e. the constructor accepts it.
+        /// </summary>
+        public static bool IsSupported(CalculationValueType calcValType)
+        {
+            return Definitions.ContainsKey(calcValType);
         }
 
         /// <summary>
